After a loss, the loss panel can stay on screen into the next attempt. Pressing reset reloads the level with it still showing, and switching the HUD back to the in-game panel leaves it up. Restarting or resuming play should clear it.

The HUD object survives every scene load, so any panel left active before a reload is still active afterwards. `btnReset_Click` reloads the current scene and deliberately changes no panels. `ShowInGameUI` switches `InGameUI` on and `EndGameUI` off, but never touches `EndGameUILoss`. The loss path is probably the weak spot. It seems to only switch the loss panel on and leave the in-game panel active beneath it, so the in-game reset button is likely still clickable while the player is looking at the loss screen. Pressing it reloads the level with the loss panel still covering the HUD. Any code that later calls `ShowInGameUI` to resume play also leaves that panel up.

The narrowest correct fix is to clear `EndGameUILoss` in exactly those two spots. Replay already does this, so there is nothing to do there. I considered hiding `InGameUI` when the loss panel appears, mirroring what the win panel does. I reject it for two reasons. I cannot rule out that the loss panel sits inside the in-game panel, and changing what is clickable during a loss goes beyond restoring a clean state on restart.

Reset should still leave the best time and the other panels alone; only the loss panel is cleared before `Application.LoadLevel`. The comment above it currently says no panels change, which becomes false, so it has to be reworded. `ShowInGameUI` keeps its current effect on `InGameUI` and `EndGameUI` and gains the loss panel as a third switch. Hiding an already hidden panel is harmless, so callers that never saw a loss notice no difference.

Example: the player loses and the loss panel is active, then presses reset. Today the scene reloads and `EndGameUILoss` is still active. With the change it is inactive before the load starts. Likewise, calling `ShowEndGameUILoss` and then `ShowInGameUI` currently leaves the loss panel active, and afterwards it is inactive while `InGameUI` is active. A test should pin both sequences. It should also check that reset leaves `InGameUI` and `EndGameUI` exactly as they were.

@@ -150,6 +150,9 @@
     {
         InGameUI.gameObject.SetActive(true);
         EndGameUI.gameObject.SetActive(false);
+        // The loss panel is shown over the in-game panel, so it must be cleared here as well or
+        // it stays up once play resumes.
+        EndGameUILoss.gameObject.SetActive(false);
     }
 
     public void SetInGameUITarget(Controller c)
@@ -187,7 +190,10 @@
 
     public void btnReset_Click()
     {
-        // Reloads the scene without changing panels or the best time.
+        // Reloads the scene without changing the best time. The loss panel can still be open
+        // here, and this object survives the reload, so it is hidden first; the other panels
+        // stay as they are.
+        EndGameUILoss.gameObject.SetActive(false);
         Application.LoadLevel(Application.loadedLevel);
     }
 
